A file pointer can be read as a signed 32-bit or 16-bit little-endian value, but not as anything else. The CLI and PE formats also hold unsigned 16-bit and 32-bit fields, 64-bit fields such as the PE32+ image base, and 16-byte GUID heap entries. Callers have to glue these together from signed reads. Worse, a cast of a pointer to `long` compiles today but reads only four bytes. A pointer should be castable to `ushort`, `uint`, `long`, `ulong` and `Guid`, each reading the full value little-endian in the same way the existing casts do.

`MapPtr` is the cursor the whole reader walks with. It holds the byte array of the file, an offset into it and a length. Callers move it with the `+` operator and index single bytes through the indexer. Two explicit conversions turn it into numbers. `(int)p` uses `BinaryPrimitives.ReadInt32LittleEndian` over `p.Data.AsSpan(p.Offset)`, and `(short)p` uses `ReadInt16LittleEndian` the same way. Both are documented as bounded by the file only, so they ignore `Length`.

Those two casts are all a caller gets, but the formats this library reads are mostly unsigned and not all 32 bits wide. RVAs, sizes and flag words are unsigned 32-bit or 16-bit fields. A PE32+ optional header stores its image base and stack and heap sizes as 8-byte values. The GUID heap of CLI metadata is a run of 16-byte GUIDs. Today a caller reading a 64-bit field has to do two int reads and combine them with casts and a shift. A caller reading a flag word as unsigned has to go through `short` and rely on an unchecked conversion.

There is also a trap, and it is the strongest reason to act. For an explicit cast like `(long)p`, C# looks for user-defined conversions whose target is encompassed by `long`. Both `int` and `short` qualify, because each converts implicitly to `long`. The compiler then picks the most encompassing of those targets, which is `int`. So `(long)p` compiles without complaint today. It reads four bytes and widens them, silently dropping the upper half of an 8-byte field. Once an operator to `long` exists, that cast binds to it exactly and reads all eight bytes.

I will add explicit conversions to `uint`, `ushort`, `long`, `ulong` and `Guid` next to the existing ones. They will have the same shape and the same comment wording. The integer ones map one-to-one onto `BinaryPrimitives.ReadUInt32LittleEndian`, `ReadUInt16LittleEndian`, `ReadInt64LittleEndian` and `ReadUInt64LittleEndian`, which come from the namespace the file already imports. No new using is needed. I keep the conversions explicit, like the present ones, because reading memory should never happen silently through an implicit conversion. I also keep them bounded by the file only, to match `(int)` and `(short)`. A read that runs past the end of the array throws from `BinaryPrimitives`, just as it does today.

Another option would be named methods such as `ReadUInt64()` on the struct. But the file has already chosen casts as its reading vocabulary. Callers write `(short)b` and `(MappedView.UTFRawString)(Base + i)`. A second style beside it would be inconsistent, and it would leave the `(long)p` trap in place. Bounds checks against `Length` are also out of scope. The existing reads ignore it on purpose, and some callers build pointers whose lengths do not cover the values read at them, so enforcing it now could break working code.

For `Guid` I copy 16 bytes out with `Array.Copy` into a fresh array and call the `Guid(byte[])` constructor. That constructor is available on every target that has `BinaryPrimitives`, so the span constructor is not needed. Its byte order also matches the GUID heap: the first three fields are little-endian and the last eight bytes are taken as they stand. If fewer than 16 bytes remain in the file, `Array.Copy` throws an `ArgumentException`. The integer reads throw `ArgumentOutOfRangeException` instead. Either way it is a failure at the end of the file, not garbage.

Existing casts do not change meaning. `(int)p` and `(short)p` still have an exact-match operator, and an exact match always wins over the new candidates. The `(short)b >> 12` read used when parsing fat method headers therefore behaves as before. The `UTFRawString` conversions are untouched. I also extend the `MapPtr` summary with one line saying that casting to a number type or to `Guid` reads the value little-endian at the position, so the struct's documentation names the feature.

Here is the bytes `00 00 40 00 01 00 00 00` at a pointer `p`. Today `(int)p` gives 4194304, and `(long)p` also gives 4194304, because it goes through the int read and loses the `01` in the fifth byte. With the new operator, `(long)p` gives 0x0000000100400000, which is 4299161600. That is the real value of such a PE32+ image base. `(ulong)p` gives the same number.

Here is a second case, the bytes `FF FF FF FF`. `(int)p` stays -1 and `(short)p` stays -1. `(uint)p` now gives 4294967295 and `(ushort)p` gives 65535. `(uint)p` did not compile before, because no implicit conversion links `int` or `short` to `uint`, while `(ushort)p` compiled through the `int` read. For the sixteen bytes `00 01 02 … 0F`, `(Guid)p` gives 03020100-0504-0706-0809-0a0b0c0d0e0f.

A test should pin down several things. Each new cast should read the right width and byte order at a nonzero offset. `(long)p` should read eight bytes, with a high byte set so the old four-byte behaviour would fail. The unsigned casts should return values above the signed maximum. `(Guid)p` should match `new Guid` over the same 16 bytes. A read that starts fewer bytes than its width before the end of the file should throw rather than return anything. `(int)p` and `(short)p` should be checked to still give their old results.

@@ -25,7 +25,8 @@
         internal MapPtr Begin { get { return new MapPtr(data, 0, data.Length); } }
 
         /// <summary>
-        /// A position in the bytes of a file, with the number of bytes that belong to it
+        /// A position in the bytes of a file, with the number of bytes that belong to it.
+        /// Casting it to a number type or to Guid reads that value little-endian at the position
         /// </summary>
         public struct MapPtr
         {
@@ -65,11 +66,53 @@
             }
 
             /// <summary>
+            /// Reads a little-endian unsigned int at the position, bounded by the file only
+            /// </summary>
+            public static explicit operator uint(MapPtr p)
+            {
+                return BinaryPrimitives.ReadUInt32LittleEndian(p.Data.AsSpan(p.Offset));
+            }
+
+            /// <summary>
             /// Reads a little-endian short at the position, bounded by the file only
             /// </summary>
             public static explicit operator short(MapPtr p)
             {
                 return BinaryPrimitives.ReadInt16LittleEndian(p.Data.AsSpan(p.Offset));
+            }
+
+            /// <summary>
+            /// Reads a little-endian unsigned short at the position, bounded by the file only
+            /// </summary>
+            public static explicit operator ushort(MapPtr p)
+            {
+                return BinaryPrimitives.ReadUInt16LittleEndian(p.Data.AsSpan(p.Offset));
+            }
+
+            /// <summary>
+            /// Reads a little-endian long at the position, bounded by the file only
+            /// </summary>
+            public static explicit operator long(MapPtr p)
+            {
+                return BinaryPrimitives.ReadInt64LittleEndian(p.Data.AsSpan(p.Offset));
+            }
+
+            /// <summary>
+            /// Reads a little-endian unsigned long at the position, bounded by the file only
+            /// </summary>
+            public static explicit operator ulong(MapPtr p)
+            {
+                return BinaryPrimitives.ReadUInt64LittleEndian(p.Data.AsSpan(p.Offset));
+            }
+
+            /// <summary>
+            /// Reads the 16 bytes of a Guid at the position, in the order the Guid heap stores them, bounded by the file only
+            /// </summary>
+            public static explicit operator Guid(MapPtr p)
+            {
+                byte[] b = new byte[16];
+                Array.Copy(p.Data, p.Offset, b, 0, 16);
+                return new Guid(b);
             }
         }
 
